During the struggle with Fezzik, tapping with two thumbs is not rewarded. A finger that lands while another is still on the screen does nothing, and two fingers landing together count once. Every finger that lands should register as a tap and score and hurt Fezzik accordingly, without taking his health past zero. Single-finger, mouse and paused behaviour should stay the same. Fast tapping is the whole point of this moment.

The struggle loop asks GetTap once per frame, and GetTap answers yes or no from Input.GetMouseButtonDown(0). On a touch screen Unity feeds that button from the first finger only, so a second finger that comes down while the first is still resting never produces a new press. The yes-or-no answer adds its own limit: even if both fingers were noticed, a frame could remove only one health. Someone drumming with two thumbs overlaps contacts constantly, so a good part of their effort is lost.

What the loop needs is a number, so I add GetTapCount, which goes through the current touches and counts those whose phase is TouchPhase.Began. Simply adding a check of mouse button 1 to GetTap would cover a second finger, but it would still merge simultaneous landings and would turn a right click into a tap. GetTap stays public with its bool signature and becomes a question of whether the count is above zero, so the two can never disagree. Its one visible difference is that it is now also true when only an additional finger has landed.

The mouse needs care, because a first touch also shows up as a mouse press. Adding both sources would count one finger twice. I therefore consult the mouse button only when no touch began in this frame, and let it contribute one tap. That keeps clicks working where there are no touches, and any frame that gives a tap today still gives at least one. The Paused check comes first and returns zero, and taps remain free of the tutorial direction limit.

In the loop, score and damage repeat for each tap, but health has to be tested between hits. The while condition only tests it once per frame, so two landings against a Fezzik with 1 health would otherwise hurt him twice and award points for a hit on nobody. The meter update and the sound run once per frame with taps, after all the hits, since two copies of the same clip started together would probably just sound louder. The comment that says each frame with a tap removes one health also has to change, because the unit is now the tap.

Take 30 health and two fingers landing in the same frame. The present lines leave 29 and award AVOID_POINTS once; the new ones leave 28 and award it twice. If one finger is already resting and another lands, health goes from 30 to 30 now and from 30 to 29 afterwards. A test should pin down both of those, along with a single touch counting once despite its mirrored mouse press, a plain click counting once, zero while paused, and two landings at 1 health giving one hit and one award. It is also worth checking on a device that the mirrored press arrives in the same frame as TouchPhase.Began, since the protection against double counting rests on that.

@@ -190,16 +190,25 @@
                                     struggleDuration = maxStruggle;
                                 }
 
-                                // Each frame with a tap scores AVOID_POINTS and removes one
-                                // health. Example: with 30 health and a 2 s window, 30 taps within
-                                // 2 s end the round. The loop also ends early if Fezzik stops
-                                // struggling.
+                                // Each tap scores AVOID_POINTS and removes one health, and several
+                                // fingers landing in one frame are several taps. Example: with 30
+                                // health and a 2 s window, 30 taps within 2 s end the round. The
+                                // loop also ends early if Fezzik stops struggling.
                                 while (Fezzik.IsStruggling() &&
                                         Time.time - struggleStartTime <= struggleDuration &&
                                         GBSingletonMonoBehaviour<PBStrengthGameLogic>.Instance.FezzikHealth > 0) {
-                                    if (GetTap()) {
+                                    int tapCount = GetTapCount();
+
+                                    // Health is checked before every hit, so spare taps in the
+                                    // knockout frame neither score nor hurt.
+                                    for (int i = 0; i < tapCount &&
+                                            GBSingletonMonoBehaviour<PBStrengthGameLogic>.Instance.FezzikHealth > 0; i++) {
                                         GBSingletonMonoBehaviour<PBMetaGameLogic>.Instance.AddToBaseScore(PBStrengthGameLogic.AVOID_POINTS);
                                         GBSingletonMonoBehaviour<PBStrengthGameLogic>.Instance.HurtFezzik();
+                                    }
+
+                                    // The meter and the sound react once per frame.
+                                    if (tapCount > 0) {
                                         Controller.FezzikHealthMeter.UpdateMeter();
                                         Controller.PlayMeterDecreasedSfx();
                                     }
@@ -333,7 +342,31 @@
 
         public bool GetTap() {
             // Reports a new press this frame and is not filtered by the tutorial limit.
-            return !Paused && Input.GetMouseButtonDown(0);
+            return GetTapCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of new presses this frame, one for each finger that lands.
+        /// </summary>
+        public int GetTapCount() {
+            if (Paused) {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    count++;
+                }
+            }
+
+            // The first finger also shows up as a mouse press, so the mouse only counts when no
+            // touch began this frame.
+            if (count == 0 && Input.GetMouseButtonDown(0)) {
+                count = 1;
+            }
+
+            return count;
         }
 
         public enum PBStrengthSwipeDir {
